When a yes/no check fails in the staged fare test or the slow meter test, the report says only that true or false was expected. These failures should state which expectation broke and the meter or display state behind it, so a broken build can be diagnosed from its log.

The checks on MeterOn, on DisplayFlags and on Waiting are bare Assert.True and Assert.False calls, so xunit can only report the boolean it got and the one it wanted. That is thinnest in the slow meter test, where three meters are checked in a row and one of them is checked twice more at different speeds. The display check is no better: it masks DisplayFlags with Fare, and the value that would explain a failure is thrown away.

Suppose OnTick leaves automatic not waiting and wrongly starts manualTariff. Today the first assertion fails with true expected and false found, and the second fault stays hidden because the test stops there. With the new text the same failure says that a slow meter should start waiting by itself, and reports automatic False, manual by tariff True, manual by config False. Both faults can be read from one run. Likewise, if DisplayFlags lacks Fare, the message gives the flags that were set instead.

I considered comparing the three Waiting values as one tuple, as the totals check does. It would show all three, but by position only, and the reader would still have to work out which meter should behave how. Keeping the separate assertions, each with its own sentence and a shared summary of the states, says both things. The summary is built after all three ticks and before the first assertion, so it describes the moment being checked. The two later checks need only the speed and the changeover limit, because they concern manualTariff alone.

Every condition stays as it is and in the same order, so the tests pass and fail exactly where they do now. The extra cost is that the messages are built, Waiting is read a few more times and DisplayFlags once more, even on success; both are probably plain properties without side effects, which is worth confirming. No new test is needed, but temporarily inverting a condition is a cheap way to check how each message reads.

@@ -83,10 +83,11 @@
 			// 405 plus 20 at each of 500 to 900 is 505; stage 2 adds 20 at 1000, 1050, 1100 and
 			// 1150, giving 585.
 			Assert.Equal(585UL, logic.LastFare);
-			Assert.False(logic.MeterOn);
+			Assert.False(logic.MeterOn, "The meter was still on after EndFare.");
 			ITotals totals = MetrologyLib.GetTotals(false);
 			Assert.Equal((585UL, 1150UL, 1U), (totals.Fares, totals.HiredDistance, totals.NumberOfHirings));
-			Assert.True((iClient.DisplayFlags & MeterChangeFlags.Fare) != 0);
+			Assert.True((iClient.DisplayFlags & MeterChangeFlags.Fare) != 0,
+				$"The client's display flags lack Fare; they were {iClient.DisplayFlags}.");
 		}
 
 		[Theory]
@@ -244,19 +245,21 @@
 			automatic.OnTick();
 			manualTariff.OnTick();
 			manualConfig.OnTick();
-			Assert.True(automatic.Waiting);
-			Assert.False(manualTariff.Waiting);
-			Assert.False(manualConfig.Waiting);
+			// The first failure ends the test, so each message gives the state of all three meters.
+			string states = $"Waiting after the tick: automatic {automatic.Waiting}, manual by tariff {manualTariff.Waiting}, manual by config {manualConfig.Waiting}.";
+			Assert.True(automatic.Waiting, "A slow meter should start waiting by itself. " + states);
+			Assert.False(manualTariff.Waiting, "The tariff's manual waiting flag should keep waiting off. " + states);
+			Assert.False(manualConfig.Waiting, "The config's manual waiting setting should keep waiting off. " + states);
 
 			// The driver may start waiting only below the changeover speed, 100 in 10 s.
 			iSpeedometer.SetSpeed(12);
 			manualTariff.EnableWaitingTime();
 			// At 12 the speed is above the changeover, so the request is refused; at 5 it is
 			// granted.
-			Assert.False(manualTariff.Waiting);
+			Assert.False(manualTariff.Waiting, "Waiting was granted at speed 12, above the changeover of 100 in 10 s.");
 			iSpeedometer.SetSpeed(5);
 			manualTariff.EnableWaitingTime();
-			Assert.True(manualTariff.Waiting);
+			Assert.True(manualTariff.Waiting, "Waiting was refused at speed 5, below the changeover of 100 in 10 s.");
 		}
 	}
 }
